A tournament currently accepts a negative seat count, a negative entry limit and a negative number of rounds. These are counts, so a negative value is never meaningful. Today it is stored and returned as if it were valid, and it can reach saving and pairing.

Setting any of these three values to a negative number should fail at once and leave the tournament's previous value in place. Zero should stay allowed, and so should clearing the entry limit to "no limit". Fields are still not checked against each other, so each value can be set in any order.

Every accessor in this class is a plain pass-through. SetMaxPlayers, SetEntryLimit and SetRoundCount each assign their argument straight to the backing field. Nothing stops SetMaxPlayers(-8) from storing -8, and GetMaxPlayers then returns -8. The same goes for SetRoundCount(-3) and for SetEntryLimit(-1).

The header comment describes this as "stores its value as given". That is accurate, but for these three members it is a defect rather than a design choice. Each of them is a count: seats, an entry cap, a number of rounds. A negative count has no meaning in any of those roles.

Anything downstream that sizes a pairing, compares a player total against a limit, or loops over rounds sees these numbers as real. A limit of -1 makes every "is there room" test fail in a quiet way. A round count of -3 makes a bounded loop run zero times without saying why. Callers hand a whole Tournament to SaveTournament, so a bad count built in memory also gets persisted with no complaint anywhere along the way.

I want the rule to sit in the setters themselves, because they are the only way in. Each of the three setters should refuse a negative argument before assigning anything. The field then keeps whatever it held before the call.

For a fresh tournament that means maxPlayers and roundCount stay 0 after a rejected call, and entryLimit stays null. For one already configured, the earlier good value survives. Failing loudly is better than clamping to zero or silently ignoring the call. Clamping would turn a caller's arithmetic mistake into a legitimate-looking "zero seats", and ignoring would hide it entirely.

The exception type is ArgumentOutOfRangeException, reached through global::System. The file already writes its framework types that way and has no using for System, so it needs no new import. The parameter name reported is "value", which is the actual parameter name in all three setters. The message names the field the value was meant for, so a caller can tell which setter it hit. The exception also carries the rejected value itself, so the number shows up alongside the message.

To keep the three setters from repeating the same if-and-throw, I add one private static helper. It takes the value and a field name and returns the value when it is zero or more. Otherwise it throws.

Returning the value lets SetMaxPlayers and SetRoundCount read as a single assignment, with the check folded into the right-hand side. Because the helper throws before returning, the assignment never happens for a negative input.

SetEntryLimit takes an int?, so it only runs the check when the argument has a value. Null goes straight through, and so does zero. The doc comment on GetEntryLimit already says null and zero are distinct states. I keep that intact and add a sentence saying that only negative limits are refused.

The code itself suggests a tempting alternative. The header openly says maxPlayers, entryLimit, roundCount and the size of the rounds collection can disagree. One could try to enforce entryLimit <= maxPlayers, or roundCount == rounds.Count.

I am deliberately not doing that. maxPlayers starts at 0, so a caller who sets the entry limit before the seat count would be rejected for a perfectly valid pair of values. Whether this entity is filled in by hand or by a loader, the order of setter calls is probably not something anyone has been careful about.

Cross-field checks would make correctness depend on call order. A non-negative check on each field alone has no such problem. So the header keeps its sentence about the fields being able to disagree, and gains a clause saying the three count setters reject negatives.

The rounds collection is also left alone. Its Count can never be negative, and GetRounds hands out the list by reference, so any consistency rule there would be bypassable anyway.

Concretely, take a new tournament and call SetMaxPlayers(32). Today GetMaxPlayers returns 32, and it still does afterwards, since 32 passes the check.

Now call SetMaxPlayers(-8) on that same tournament. Today GetMaxPlayers then returns -8. After the change the call throws ArgumentOutOfRangeException with paramName "value", actual value -8 and a message naming maxPlayers, and GetMaxPlayers still returns 32.

For the entry limit, SetEntryLimit(null) and SetEntryLimit(0) behave exactly as before: GetEntryLimit returns null and 0 respectively. SetEntryLimit(-1) used to leave GetEntryLimit returning -1. Now it throws and GetEntryLimit keeps returning whatever it held, null on a new tournament.

Edge cases are mostly about the boundary and the extremes. -1 must throw and 0 must not. int.MinValue must throw, and int.MaxValue is accepted, since this class has no upper bound to check against.

A rejected call must leave the field untouched rather than partially updated. Because the assignment is the last thing in each setter and the helper throws first, that holds by construction. The nullable path must treat null as "no limit" and never run the check on it.

Nothing else in the class changes behaviour. The other setters, the timestamps and the collections keep storing what they are given. updatedAt still moves only through SetUpdatedAt, so the comment there stays true.

Tests should cover four things. First, each of the three setters throws ArgumentOutOfRangeException on -1 and on int.MinValue, and the thrown exception's ParamName is "value". Second, after a thrown call the getter returns the value from before the call, both on a fresh instance (0 or null) and after a prior valid set. Third, zero is accepted for all three. Fourth, SetEntryLimit(null) still yields null after an earlier non-null limit.

A final test can set entryLimit above maxPlayers, in either order, and confirm that both calls succeed. That pins down that no cross-field rule has been introduced by accident.

@@ -1,7 +1,9 @@
 /*
- * Holds one tournament's settings, timing and its player and round collections. Each get/set pair
- * stores its value as given, and no member checks one field against another, so maxPlayers,
- * entryLimit, roundCount and the size of the rounds collection can disagree. Both collections
+ * Holds one tournament's settings, timing and its player and round collections. maxPlayers,
+ * entryLimit and roundCount are counts, so their setters reject a negative value and keep the
+ * previous one. Apart from that each get/set pair stores its value as given, and no member checks
+ * one field against another, so maxPlayers, entryLimit, roundCount and the size of the rounds
+ * collection can disagree, and the three counts can be set in any order. Both collections
  * start empty and are handed out by reference, so callers change them in place. A round's
  * SetTournament and this Rounds collection are kept separately, and both must be set for a round
  * and its tournament to point at each other.
@@ -18,9 +20,13 @@
 		return maxPlayers;
 	}
 
+    /// <summary>
+    /// maxPlayers counts seats, so a negative value throws ArgumentOutOfRangeException and the
+    /// stored value stays as it was. Zero is accepted.
+    /// </summary>
     public void SetMaxPlayers(int value)
     {
-		maxPlayers = value;
+		maxPlayers = RequireNonNegative(value, "maxPlayers");
 	}
 
     public string GetCode()
@@ -97,7 +103,8 @@
 
     /// <summary>
     /// entryLimit is nullable, so null is a separate state from zero. A new tournament returns null
-    /// until a limit is set.
+    /// until a limit is set. Null and zero are both accepted; a negative limit throws
+    /// ArgumentOutOfRangeException and the stored limit stays as it was.
     /// </summary>
     public int? GetEntryLimit()
     {
@@ -106,6 +113,10 @@
 
     public void SetEntryLimit(int? value)
     {
+		if (value.HasValue)
+		{
+			RequireNonNegative(value.Value, "entryLimit");
+		}
 		entryLimit = value;
 	}
 
@@ -116,7 +127,7 @@
 
     public void SetRoundCount(int value)
     {
-		roundCount = value;
+		roundCount = RequireNonNegative(value, "roundCount");
 	}
 
     public global::System.DateTime GetCreatedAt()
@@ -164,6 +175,23 @@
 		rounds = value;
 	}
 
+    /// <summary>
+    /// Returns value unchanged when it is zero or more, so a setter can store the result directly.
+    /// A negative value throws before anything is stored, with a message naming the field it was
+    /// meant for.
+    /// </summary>
+    private static int RequireNonNegative(int value, string field)
+    {
+		if (value < 0)
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(value), value, field + " cannot be negative.");
+		}
+		return value;
+	}
+
+    /// <summary>
+    /// Never negative; zero until set.
+    /// </summary>
     private int maxPlayers;
 
     private string code = IdGenerator.wat();
@@ -190,6 +218,9 @@
 
     private global::System.Nullable<int> entryLimit;
 
+    /// <summary>
+    /// Never negative; zero until set. It is not kept in step with the size of rounds.
+    /// </summary>
     private int roundCount;
 
     private global::System.DateTime createdAt = global::System.DateTime.UtcNow;
